The number display dialog reads and writes its settings in two different places. The tag, the display mode and the seconds option are preset from the data the dialog is opened on, and OK writes the tag back there. The alignment, however, is read from whatever data the grid's new-tool slot holds, and OK writes alignment, display mode and seconds into that slot too. When that slot holds another tool's data, edits go to the wrong tool. When it holds data of another type, the dialog throws on open. All settings should come from, and go back to, the data being edited.

The dialog is built with two inputs: the DataDisplayNumber to edit and the Grid it belongs to. It keeps the caller's object as DataDisplayNumberParent and a transferred copy as DataDisplayNumberLocal. The constructor presets rbTime and cbSeconds from DataDisplayNumberLocal, and OK writes the picked tag into DataDisplayNumberParent.eKeyNumber. So far the dialog works on the object it was given.

Alignment and the rest of the OK path do not. setInitialValues ignores both local fields. It looks at gridParent.toolNew.data, casts it to DataDisplayNumber, copies it, and checks a button from that copy's align. When toolNew.data is null it checks centre. On OK the handler assigns DataDisplayNumberParent to toolNew.data only if that slot is null. It then writes align, bDisplayAsTimer and bShowSeconds through casts of gridParent.toolNew.data, not through DataDisplayNumberParent.

The grid opens this dialog with the data of the tool it is editing, cast from inputTool.data. Nothing here ties that tool to toolNew. toolNew is probably the slot for the tool being placed or last picked from the toolbar, so it can hold data that belongs to a different tool or to a different kind of tool. That creates three failures. If toolNew.data is a DataDisplayNumber from another tool, the alignment buttons show that tool's alignment, and OK changes that tool's align, timer and seconds while only the tag lands on the tool being edited. If toolNew.data is some other tool's data type, the cast in setInitialValues throws InvalidCastException and the dialog never opens. The existing comment in setInitialValues admits this. If toolNew.data is null, OK makes toolNew.data and the edited tool share one object, which is probably harmless for a freshly placed tool but is not something the edit should depend on.

Here is an example. The edited object has align right, bDisplayAsTimer true and bShowSeconds false, and toolNew.data holds another DataDisplayNumber with align left. Today rbTime is checked, cbSeconds is unchecked and bnLeft is checked. Pressing OK without touching anything puts the tag on the edited object. It then writes align left, bDisplayAsTimer true and bShowSeconds false onto the other object. The edited tool keeps align right, but the dialog showed it as left, and any change the user makes to the mode or seconds reaches the wrong tool. With the change, bnRight is checked, and OK writes right, true and false into the edited object. The other object is not touched.

The fix is to make DataDisplayNumberLocal the single source of presets and DataDisplayNumberParent the single target on OK. The constructor already follows that pattern for the tag, the timer mode and the seconds box, so alignment is the one outlier on the read side. On the write side, the casts of gridParent.toolNew.data become plain assignments to DataDisplayNumberParent.

I consider one alternative the code itself suggests: keep toolNew.data as the target but pass it into the constructor, or check that it is the same object as the input. That only moves the mismatch around. The grid already hands over the exact object it wants edited, and the tag is already written there. Writing everything else to the same place is what the constructor's own parameter implies. It also removes every cast of toolNew.data from the dialog, and with it the exception.

I keep the assignment of DataDisplayNumberParent to gridParent.toolNew.data when that slot is null. The grid probably relies on it for a tool that has been placed but has no data yet. Removing it would change what the grid sees after OK in a case this task is not about. gridParent.bFormOK is still set on OK, and Cancel still only closes, so the grid's view of whether the form was accepted stays the same.

setInitialValues now tests DataDisplayNumberLocal.align. Left checks bnLeft, right checks bnRight, and anything else checks bnCenter. The old centre fallback covered "no data yet", and that case no longer arises because the local copy always exists. Folding centre into the final else keeps one button checked even for an align value that is none of the three. That matches how AlignClick behaves: one button always stays selected. The only visible difference is for such an out-of-range value. Before, with toolNew.data set, no button was checked and OK left align alone. Now centre is checked and OK writes centre. I accept that, because a display whose alignment cannot be shown in the dialog should not silently keep an unshowable value.

The comment in the OK handler about no button being checked becomes almost unreachable, since a button is always preset and AlignClick never unchecks the clicked one. I still keep the else-if chain, so align is only written from a checked button. The comment is reworded to say that normally one button is checked and that align otherwise keeps its earlier value. The handling of bShowSeconds stays as it is. It is written only in time mode, so a stored seconds preference survives a switch to number mode. Its comment stays accurate.

Several comments now state the old split and have to be corrected. The header at the top says setInitialValues reads from gridParent.toolNew.data. The summary on DataDisplayNumberLocal says the copy only presets the radio button and the seconds box. The summary on DataDisplayNumberParent says OK writes only the tag into it. The summary on gridParent says toolNew.data supplies and receives alignment, timer and seconds. The constructor summary says alignment, timer mode and seconds go to gridParent.toolNew.data. Each is rewritten to say that the given data is both the source and the target, and that toolNew.data is only filled when it is null.

The tag path, the picker setup, the valid types, the connections copy and the time preset in the constructor do not change. The validity check on the picker's combo colour also stays. OK still does nothing while the tag is invalid, so a half-written state cannot happen there either.

For edge cases, the constructor still reads inputDataDisplayNumber.eKeyNumber directly, so a null input throws as before. That behaviour is untouched, and the grid never passes null once the tool has data. A toolNew.data that is the same object as the input, which is probably the common case when a new display tool is first configured, behaves exactly as before: reads and writes hit the same object either way. The only other difference is the initial alignment when toolNew.data was null. Before, centre was checked regardless. Now the edited object's own align is shown, and OK writes it back unchanged unless the user clicks another button.

The existing test opens the dialog with a number object and a grid, fills it and presses OK. A sharper test should give the number object align right, bDisplayAsTimer true and bShowSeconds false, and put a different DataDisplayNumber with align left into grid.toolNew.data. After OK, it should assert that the number object still reads right, true and false, and that the other object still has align left. A second case should put data of another tool type into toolNew.data. It should assert that constructing the dialog does not throw and that OK writes the chosen alignment into the number object. A third case should leave toolNew.data null and check that after OK it refers to the number object, pinning the behaviour that is deliberately kept.

@@ -2,9 +2,10 @@
  * Runs a dialog that sets up a number display tool. The user picks a tag, chooses left, centre or
  * right alignment from three toggle buttons that act as one radio group, and chooses whether the
  * value shows as a number or as a time, with optional seconds. The constructor hands the tag
- * picker a copy of the grid's connections and the current tag, then setInitialValues checks an
- * alignment button from gridParent.toolNew.data. OK writes nothing unless the picker holds a valid
- * tag; then it writes, sets gridParent.bFormOK and closes, while Cancel only closes.
+ * picker a copy of the grid's connections and the current tag, then presets the alignment
+ * buttons, the display mode and the seconds box from a copy of the data it was given. OK writes
+ * nothing unless the picker holds a valid tag; then it writes the tag and every setting back to
+ * that same data, sets gridParent.bFormOK and closes, while Cancel only closes.
  */
 using System;
 using System.Collections;
@@ -42,12 +43,13 @@
 		private System.Windows.Forms.CheckBox cbSeconds;
 
 		/// <summary>
-		/// Copy of the caller's data; it is read only to preset the time radio button and the
-		/// seconds box.
+		/// Copy of the caller's data; it presets the alignment buttons, the time radio button and
+		/// the seconds box, so the dialog opens showing the tool being edited.
 		/// </summary>
 		private DataDisplayNumber DataDisplayNumberLocal = new DataDisplayNumber();
 		/// <summary>
-		/// The caller's own object; OK writes the chosen tag into it.
+		/// The caller's own object; OK writes the chosen tag, alignment, display mode and seconds
+		/// setting into it.
 		/// </summary>
 		private DataDisplayNumber DataDisplayNumberParent = new DataDisplayNumber();
 
@@ -55,8 +57,8 @@
 		private dictionaryConnections dictTagsLocal = new dictionaryConnections();
 
 		/// <summary>
-		/// Its toolNew.data supplies the starting alignment and receives the alignment, timer and
-		/// seconds settings on OK.
+		/// Receives bFormOK on OK. Its toolNew.data is given the caller's data on OK only when it
+		/// holds none; otherwise the dialog neither reads nor writes it.
 		/// </summary>
 		private Grid gridParent = null;
 
@@ -228,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// The tag is written back to inputDataDisplayNumber. Alignment, timer mode and seconds go
-		/// to gridParent.toolNew.data instead, which OK sets to inputDataDisplayNumber when null.
+		/// The tag, alignment, timer mode and seconds setting are all read from and written back to
+		/// inputDataDisplayNumber. gridParent.toolNew.data is only set to inputDataDisplayNumber on
+		/// OK when it is null.
 		/// </summary>
 		public DisplayNumber(DataDisplayNumber inputDataDisplayNumber, Grid gridInput)
 		{
@@ -292,28 +295,16 @@
 		}
 		void setInitialValues()
 		{
-
-			// Null means the tool has no data yet, so the alignment falls back to centre.
-			// Otherwise toolNew.data must be a DataDisplayNumber, since the cast throws on any
-			// other type.
-			if (gridParent.toolNew.data != null)
-			{
-				DataDisplayNumber dataLocal = DataDisplayNumber.transferDataOnly((DataDisplayNumber)(gridParent.toolNew.data));
-
-
-				if (dataLocal.align == DrawingMain.Alignment.left)
-				{
-					bnLeft.bChecked = true;
-				}
-				else if (dataLocal.align == DrawingMain.Alignment.center)
-				{
-					bnCenter.bChecked = true;
-				}
-				else if (dataLocal.align == DrawingMain.Alignment.right)
-				{
-					bnRight.bChecked = true;
-				}
-
+			// The buttons follow the data being edited, not whatever gridParent.toolNew holds,
+			// which may belong to another tool or be of another type. An alignment that is none
+			// of the three falls back to centre, so one button is always checked.
+			if (DataDisplayNumberLocal.align == DrawingMain.Alignment.left)
+			{
+				bnLeft.bChecked = true;
+			}
+			else if (DataDisplayNumberLocal.align == DrawingMain.Alignment.right)
+			{
+				bnRight.bChecked = true;
 			}
 			else
 			{
@@ -342,30 +333,31 @@
 			if (factoryTagPicker1.tagPicker1.cb.BackColor != ValidTypes.getColor(ValidTypes.myColors.invalid))
 			{
 				DataDisplayNumberParent.eKeyNumber = Element.transferTagPickerDataToElement(factoryTagPicker1.tagPicker1.myTPData);
-				// A tool placed without data takes the data that holds its tag.
+				// Every setting goes to the data this dialog was opened on, the same object that
+				// receives the tag. A tool placed without data still takes that object as its data.
 				if (gridParent.toolNew.data == null)
 					gridParent.toolNew.data = DataDisplayNumberParent;
 
-				// If no button is checked, align keeps its earlier value.
+				// Normally one button is always checked; if none is, align keeps its earlier value.
 				if (bnLeft.bChecked)
 				{
-					((DataDisplayNumber)gridParent.toolNew.data).align = DrawingMain.Alignment.left;
+					DataDisplayNumberParent.align = DrawingMain.Alignment.left;
 				}
 				else if (bnCenter.bChecked)
 				{
-					((DataDisplayNumber)gridParent.toolNew.data).align = DrawingMain.Alignment.center;
+					DataDisplayNumberParent.align = DrawingMain.Alignment.center;
 				}
 				else if (bnRight.bChecked)
 				{
-					((DataDisplayNumber)gridParent.toolNew.data).align = DrawingMain.Alignment.right;
-				}
-
-				((DataDisplayNumber)gridParent.toolNew.data).bDisplayAsTimer = rbTime.Checked;
+					DataDisplayNumberParent.align = DrawingMain.Alignment.right;
+				}
+
+				DataDisplayNumberParent.bDisplayAsTimer = rbTime.Checked;
 				// In number mode bShowSeconds is not written, so the earlier setting survives for
 				// a later switch back to time mode.
 				if (rbTime.Checked)
 				{
-					((DataDisplayNumber)gridParent.toolNew.data).bShowSeconds = cbSeconds.Checked;
+					DataDisplayNumberParent.bShowSeconds = cbSeconds.Checked;
 				}
 
 				gridParent.bFormOK = true;
